The booster panels and the game UI are only refreshed when the game goes from "no boost active" to "some boost active" or back. If one booster is already running and the player starts a second, nothing is refreshed. The same happens when one of two running boosts ends, or when one ends and another starts in the same frame. The panels and everything that reads IsColor, IsScore, IsFlood or IsMagneto then stay stale until every boost has ended. Any single booster starting or ending should trigger the refresh, as the UpdateAll comment promises.

UpdateAll runs every frame. Today it folds all boosters into one value with System.Array.Exists(boosters, item => item.Boosted()) and compares that against a single static bool, wasBoosted. It calls UIBoosterPanelScript.RefreshAll and GameState.instance.UpdateUI only when that combined value flips. The comment above it says the refresh happens "when a boost starts or ends". The code only notices when the set of running boosts goes from empty to non-empty or back. Any change inside a non-empty set is invisible to it.

Take a concrete case. The color booster is running, so Boosted() is true for it and wasBoosted is true. The player starts flood. On the next frame Exists still returns true, which equals wasBoosted, so nothing is refreshed. The flood panel keeps showing its idle state. GameState.UpdateUI is not called, so whatever it builds from IsFlood and floodValue stays as it was. The game does read these: GameState checks IsFlood and adds floodValue to the ball count, and the tests assert combinations like IsFlood together with !IsScore.

Now the color boost runs out while flood keeps going. Exists is still true and there is again no refresh, so the color panel still looks active. Only when flood also ends does the combined value become false and the UI catch up. A boost that ends in the same frame another starts is missed the same way. In all these cases the screen tells the player something different from what the game logic is doing.

The cause is that a single bool cannot represent per-booster transitions. The fix is to remember the state of each booster separately. I turn wasBoosted into a bool array that runs parallel to boosters, in the same order and with the same length. Each frame I compare every booster's Boosted() with its own stored entry, store the new value, and refresh once if any entry changed. One refresh per frame is enough: RefreshAll and UpdateUI rebuild everything from the current state, so two boosters switching in one frame need no second call.

The comparison goes into a small private helper that returns whether anything changed. UpdateAll keeps its shape: refresh if changed, then CheckTutorial as before. The loop must not stop at the first difference. Every entry has to be written in the same frame, otherwise a second booster that also switched would be reported again one frame later. That would only cost an extra refresh, but it would leave the stored states briefly wrong. I use a plain for loop over the indices because the two arrays are matched by position.

I also considered keeping the bool and adding a count of running boosts. That catches a second booster starting but not a swap, where one ends and another starts in the same frame and the count stays the same. Tracking the set of running Booster references would work too, but it needs a collection and allocations every frame. The parallel bool array is the smallest thing that is exact, and it allocates nothing per frame.

InitAll rebuilds the boosters array from GameSettings.instance.boosts. The state array has to be rebuilt right there, to the new length and all false, so the two arrays always match. The old single bool was never reset in InitAll. If InitAll ran again while a boost was marked active, the first frame could miss a boost that was still running after the rebuild. With a fresh all-false array, any booster that is already boosted after InitAll (for example one restored from storage) differs from its entry on the first UpdateAll and triggers a refresh. That matches what happened on the very first start before, when the bool began as false. Before InitAll has ever run, both arrays are empty, so the loop does nothing and no refresh happens, just as Exists over an empty array returned false before.

What stays the same: the public members IsColor, IsScore, IsFlood, IsMagneto, floodValue, GetBoosterByID, AddTimeToRunning and InitAll keep their signatures and results. CheckTutorial still runs every frame after the refresh check. The only differences a caller notices are that RefreshAll and UpdateUI now also run on frames where one booster switches while another is active, and on the first UpdateAll after InitAll runs again while a boost is still running. Before, the refresh happened only when the first boost started or the last one ended. UpdateAll is called from GameState and from Quests, and both simply get the more accurate refresh.

A test should pin down three things. First, with color boosted and one UpdateAll done, starting flood and calling UpdateAll again must refresh. Second, letting color expire while flood is still boosted must refresh. Third, a frame with no change must not refresh, so the UI is not rebuilt every frame. A swap within one frame, one boost ending and another starting, should also produce exactly one refresh. Calling InitAll again while a boost is running and then UpdateAll should refresh once. I update the UpdateAll comment to say that each single boost counts. I also document the state array so its link to boosters is clear.

@@ -11,7 +11,11 @@
     public static Booster magneto;
 
     private static Booster[] boosters = new Booster[0];
-    private static bool wasBoosted = false;
+    /// <summary>
+    /// Boosted() of each entry of boosters as of the last UpdateAll, in the same order and with the
+    /// same length. Rebuilt together with boosters in InitAll.
+    /// </summary>
+    private static bool[] wasBoosted = new bool[0];
 
     public static bool IsColor { get { return color != null && color.Boosted(); } }
     public static bool IsScore { get { return score != null && score.Boosted(); } }
@@ -25,6 +29,7 @@
 
     public static void InitAll() {
         boosters = System.Array.ConvertAll(GameSettings.instance.boosts, item => new Booster(item));
+        wasBoosted = new bool[boosters.Length];
 
         color = FindByCode("color");
         score = FindByCode("score");
@@ -53,17 +58,32 @@
     }
 
     /// <summary>
-    /// Runs every frame: when a boost starts or ends the panels and the UI are refreshed at once.
+    /// Runs every frame: when any single boost starts or ends the panels and the UI are refreshed at
+    /// once, also while other boosts keep running or when several switch in the same frame.
     /// </summary>
     public static void UpdateAll() {
-        bool boosted = System.Array.Exists(boosters, item => item.Boosted());
-        if (boosted != wasBoosted) {
-            wasBoosted = boosted;
+        if (BoostStatesChanged()) {
             UIBoosterPanelScript.RefreshAll();
             GameState.instance.UpdateUI();
         }
 
         CheckTutorial();
+    }
+
+    /// <summary>
+    /// Compares every booster with its state from the last call and stores the new states.
+    /// All boosters are compared, so several boosts switching in one frame are all recorded.
+    /// </summary>
+    private static bool BoostStatesChanged() {
+        bool changed = false;
+        for (int i = 0; i < boosters.Length; i++) {
+            bool boosted = boosters[i].Boosted();
+            if (boosted != wasBoosted[i]) {
+                wasBoosted[i] = boosted;
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     /// <summary>
